Once a key binding field starts capturing, it waits for as long as nobody presses anything. All that time it holds the menu's keys, and whatever bindable key is pressed next, perhaps minutes later, silently replaces the binding.

We want an optional time limit per field, settable in the inspector and from code. When that long passes without a key press, the field should put the previous binding back as cancelling does, with no change reported. Any press should start the wait over. The prompt should count down the last few seconds. Fields without a limit must behave as today.

Capture today is open-ended. Turning the toggle on stores the current array in _OldKeyCodeArray, empties KeyCodeArray, clears the text and shows SelectKey. From then on InputControl runs every frame in place of the menu's own keys, as the header comment says. The ways out are a whitelisted key, Cancel, controller B or a click on the raycast blocker, and each of them needs somebody to act.

That matters because an abandoned capture is not neutral. The menu's own keys stay displaced, and the field is armed: the next whitelisted key is taken as the answer, even if the person pressing it has forgotten about the prompt. OptionsWindowManager creates one of these fields per entry in its binding array and subscribes to OnKeyBindingChanged on each, so an accidental key is passed on as a real rebinding.

The remedy I want is a limit on idle time that ends in the path cancelling already uses. UndoInput puts back both the text and the array and raises no change event, which is exactly what giving up should mean. I therefore don't need a second teardown or a new kind of event; the timeout is one more caller of UndoInput.

The limit has to be opt-in. A field that suddenly gives up would surprise players who look away to think, so _CaptureTimeout starts at 0 and anything not above zero means no limit. MainScene adds this component with AddComponent, and a component made that way picks up the field initializer, so it keeps waiting without limit. A public CaptureTimeout property lets code that builds fields at run time set the value, and it clamps negatives to zero.

For measuring the wait I consider two forms: a deadline taken from the clock when capture begins, or a sum of frame times. I choose the sum, in _idleSeconds, because it advances only when InputControl itself runs. If some other handler is ever placed above this one, the wait pauses instead of expiring unseen. It also makes a restart a plain assignment to zero. I use Time.unscaledDeltaTime because a menu may well be open while the game's time scale is zero, and the limit should still run then.

What counts as idle needs a decision. Measuring from the start of capture would cut off somebody who is halfway through a modifier combination. So the wait starts over when a modifier is taken, when a held modifier is let go, and when a key is pressed that cannot be bound. That last press is still ignored as far as the binding goes, but it shows somebody is at the keyboard. Merely holding a modifier down does not restart anything, so a key that is stuck or leaned on cannot keep capture open for ever.

Three places currently set the partial array and the prompt side by side: the start of capture, the drop of a released modifier, and the acceptance of a modifier. All three now need the same restart as well. Rather than repeat three statements in each, I route them through SetPartialBinding, which stores the keys and calls RestartTimeout. The prompt text then comes from one method, ShowPrompt, which derives it from KeyCodeArray: SelectKey when the array is empty, otherwise the key string followed by a plus sign. For a single modifier that is the same string the present line builds.

Order matters at the start of capture. _OldKeyCodeArray must be taken before the array is emptied, and it is, since that assignment sits above the replaced lines. The old text is still read before the field is cleared. The placeholder is now written slightly earlier than the clearing of the text, but both happen within the same call, so nothing different reaches the screen.

A silent timeout would feel like a glitch, so the prompt carries a number near the end. _CountdownSeconds, 5 by default, decides how late it appears, and 0 hides it. GetCountdown rounds the remaining time up, so the number never reads zero while capture is still running. I remember the number on display in _countdown and rewrite the placeholder only when it changes, since assigning the text every frame would most likely make the text component do needless work.

Take a limit of 10 with the default countdown, and a player who walks away straight after starting capture. Under the present lines the prompt remains SelectKey at 4 seconds, at 10 and at 600, and pressing a whitelisted G at that point binds it. Under the new lines, 4 idle seconds leave 6, which is more than 5, so the prompt is bare. At 5.5 seconds 4.5 remain and the prompt ends in " (5)"; at 9.2 it ends in " (1)". Once the sum reaches 10, UndoInput runs and a later G no longer reaches this capture.

Now the same field with a modifier pressed at 8 seconds. The prompt reads " (2)" just before. Accepting the modifier sets _idleSeconds to 0, and the prompt becomes the modifier and a plus sign with no number, because 10 seconds are left again. With the limit at 0, the same press gives precisely the modifier and plus sign that it gives today, and GetCountdown always returns 0, so no suffix can show up.

A key and the timeout can fall in the same frame. I want the key to win, since the player did answer in time as far as they can tell. For that reason TickTimeout runs only in the else branch of the anyKeyDown check: a frame with a press never expires, and a press that binds nothing restarts the wait. The cost is that such a frame's own duration isn't counted, which is harmless.

Changing the limit during a capture should also behave sensibly. The sum grows only while a limit is set, so going from 0 to 10 midway gives a full 10 seconds rather than an immediate cancel. Setting it back to 0 stops the sum, and the next tick sees the countdown differ from the displayed number and takes it off the prompt. A limit shorter than the countdown, say 3, simply shows " (3)" from the start. The header comment lists the ways capture ends without a new binding, so it has to mention this one too.

A test should pin down that a limit of 0 never ends capture, however many frames pass. With a limit set, it should check that expiry restores the earlier array and text and leaves OnKeyBindingChanged unraised. It should also check that accepting a modifier, releasing it and pressing an unbindable key each restart the wait, that a bindable key in the expiring frame is still bound, and that the suffix goes from none to 5 and down to 1.

@@ -2,9 +2,10 @@
  * Rebinds one input from a menu field: turning the toggle on starts capture and pushes
  * InputControl onto MainMenuUIManager's handler stack, so it runs every frame in place of the
  * menu's own keys. Capture takes a whitelisted key, optionally after a modifier. It then raises
- * OnKeyBindingChanged with the new and previous arrays and ends capture. Cancel, controller B or a
- * click on the raycast blocker restores the previous binding. Init must come before SetBinding,
- * which writes to the field Init looks up.
+ * OnKeyBindingChanged with the new and previous arrays and ends capture. Cancel, controller B, a
+ * click on the raycast blocker or, when CaptureTimeout is set, that many seconds without a key
+ * press restores the previous binding. Init must come before SetBinding, which writes to the field
+ * Init looks up.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     Button _RaycastBlocker;
     [SerializeField]
     TextMeshProUGUI _TxtDescription;
+    [SerializeField]
+    [Tooltip("Seconds without a key press after which capture restores the previous binding. 0 waits without limit.")]
+    float _CaptureTimeout = 0f;
+    [SerializeField]
+    [Tooltip("The prompt counts down during this many last seconds of the timeout. 0 shows no countdown.")]
+    float _CountdownSeconds = 5f;
 
     TMP_InputField _InpKeyBinding;
     string _oldText;
@@ -34,9 +41,28 @@
     /// Binding held when capture began; it is reported as the previous value and restored on undo.
     /// </summary>
     KeyCode[] _OldKeyCodeArray;
+    /// <summary>
+    /// Seconds since capture last saw any input; it grows only while a timeout is set.
+    /// </summary>
+    float _idleSeconds;
+    /// <summary>
+    /// Number currently shown behind the prompt, or zero while no countdown is shown.
+    /// </summary>
+    int _countdown;
 
     public KeyCode[] KeyCodeArray { get; private set; }
     public event Action<KeyCode[], KeyCode[]> OnKeyBindingChanged;
+
+    /// <summary>
+    /// Seconds capture waits without a key press before it restores the previous binding. Zero waits
+    /// without limit, and negative values count as zero. A new value also applies to a running
+    /// capture.
+    /// </summary>
+    public float CaptureTimeout
+    {
+        get { return _CaptureTimeout; }
+        set { _CaptureTimeout = Mathf.Max(0f, value); }
+    }
 
     public void Init(params KeyCode[] KeyCodeArray)
     {
@@ -60,10 +86,9 @@
             _OldKeyCodeArray = KeyCodeArray;
             // An empty array means nothing is pressed yet; InputControl accepts a modifier only at
             // length zero.
-            KeyCodeArray = new KeyCode[] { };
+            SetPartialBinding(new KeyCode[] { });
             _oldText = _InpKeyBinding.text;
             _InpKeyBinding.text = string.Empty;
-            _TxtPlaceholder.text = SelectKey;
             if (_PlaceholderAnimateGlow != null)
                 _PlaceholderAnimateGlow.enabled = true;
 
@@ -127,6 +152,65 @@
         ActivateInput(false);
     }
 
+    /// <summary>
+    /// Stores what has been captured so far, which is nothing or one modifier, and prompts for the rest.
+    /// </summary>
+    private void SetPartialBinding(KeyCode[] partialArray)
+    {
+        KeyCodeArray = partialArray;
+        RestartTimeout();
+    }
+
+    private void RestartTimeout()
+    {
+        _idleSeconds = 0f;
+        // Also takes a countdown that was already running off the prompt.
+        ShowPrompt();
+    }
+
+    private void ShowPrompt()
+    {
+        string prompt;
+        if (KeyCodeArray.Length == 0)
+            prompt = SelectKey;
+        else
+            prompt = InputManager.StringFromKeys(KeyCodeArray) + "+";
+
+        _countdown = GetCountdown();
+        if (_countdown > 0)
+            prompt += " (" + _countdown + ")";
+
+        _TxtPlaceholder.text = prompt;
+    }
+
+    private int GetCountdown()
+    {
+        if (_CaptureTimeout <= 0f)
+            return 0;
+
+        float secondsLeft = _CaptureTimeout - _idleSeconds;
+        // Rounded up, so the last number shown before the timeout is 1.
+        return secondsLeft <= _CountdownSeconds ? Mathf.CeilToInt(secondsLeft) : 0;
+    }
+
+    private void TickTimeout()
+    {
+        if (_CaptureTimeout > 0f)
+        {
+            // Unscaled, so the wait also runs while the game's time is stopped.
+            _idleSeconds += Time.unscaledDeltaTime;
+            if (_idleSeconds >= _CaptureTimeout)
+            {
+                UndoInput();
+                return;
+            }
+        }
+
+        // The text is written only when the number changes, not every frame.
+        if (GetCountdown() != _countdown)
+            ShowPrompt();
+    }
+
     private void UndoInput()
     {
         // Both text and array go back, and no change event is raised.
@@ -142,8 +226,7 @@
         {
             // Checked every frame: once InputManager.GetModifier stops reporting the stored first
             // key, the partial binding is dropped and the select-key prompt returns.
-            KeyCodeArray = new KeyCode[] { };
-            _TxtPlaceholder.text = SelectKey;
+            SetPartialBinding(new KeyCode[] { });
         }
         if (InputManager.anyKeyDown)
         {
@@ -163,8 +246,7 @@
                     {
                         // The first modifier in ModifierArray order wins; returning waits for the
                         // next key while the placeholder shows the modifier plus '+'.
-                        KeyCodeArray = new KeyCode[] { InputManager.ModifierArray[a] };
-                        _TxtPlaceholder.text = InputManager.StringFromKeys(new KeyCode[] { InputManager.ModifierArray[a] }) + "+";
+                        SetPartialBinding(new KeyCode[] { InputManager.ModifierArray[a] });
                         return;
                     }
                 }
@@ -180,8 +262,14 @@
                 }
             }
             // Any other key is ignored, and the selected field's text is emptied so nothing typed
-            // stays shown.
+            // stays shown. The press still proves that someone is there, so the wait starts over.
             _InpKeyBinding.text = string.Empty;
+            RestartTimeout();
+        }
+        else
+        {
+            // Only frames without a press count, so a key beats a timeout due in the same frame.
+            TickTimeout();
         }
     }
 
